The planning selection dialog can only be operated through its buttons. To open a planning, the user has to select a row and then click the open button. To delete one, the user has to use the delete button. Double-clicking a row, pressing Enter or pressing the Delete key in the list does nothing. When a planning is preselected by name, it may also sit outside the visible part of a long list, and the list does not have the keyboard focus.

The list should behave the way users expect a file-open list to behave:
- Double-click or Enter opens the selected planning.
- Delete removes it, but only where deleting is allowed.
- The preselected planning is scrolled into view and focused when the dialog appears.

The constructor sets the captions and shows or hides `buttonLoeschen` according to `bLoeschen`. `gLoadSubDirs` fills `listViewPlanungen` and marks the item whose text equals `msName` as selected. After that, everything happens in the three button handlers. `buttonOK_Click` copies the selected row's values into the public fields and clears `pbCanceled`. `buttonLoeschen_Click` asks for confirmation and then deletes. Nothing is attached to the list itself, so a double-click on a row or a key pressed in the list has no effect.

The export caller constructs the dialog, loads the list and afterwards reads `pbCanceled`, `plIdPlanung`, `psName` and the other fields. Whatever new way of opening I add must therefore end in exactly the same state that `buttonOK_Click` produces. The simplest and safest approach is to call the existing handlers rather than duplicate their logic:
- A double-click calls `buttonOK_Click`.
- Enter in the list calls `buttonOK_Click`.
- Delete calls `buttonLoeschen_Click`.

That way the "please select" hint, the confirmation question and the database deletion stay in one place.

Deleting needs a guard. When `bLoeschen` is false the button is hidden, so a click cannot happen, but a key press in the list still could. I store the constructor argument in a new read-only field `mbLoeschen` and react to Delete only when it is true. I considered checking `buttonLoeschen.Visible` instead. That property also depends on whether the parent is visible, so a dedicated field states the intent more plainly.

The handlers are wired in the constructor with `+=`. The designer part of the class probably has no handlers for these events, and this keeps all the behaviour in this file.

For Enter, I mark the key as handled and suppress the key press so that the list does not also beep or pass the key on. The form probably has no accept button set. If it does, the accept button probably consumes Enter before the list sees it, and the planning is still opened only through `buttonOK_Click`.

A double-click on empty space normally does not reach a row. I still return early when nothing is selected, so such a click stays silent instead of showing the hint meant for the open button.

The preselection needs a separate hook. The export caller runs `gLoadSubDirs` before the dialog is shown, and `EnsureVisible` has no effect while the list's window does not exist yet. Calling it inside the loop would therefore do nothing. Instead, I subscribe to the form's `Shown` event. There I give the list the focus so arrow keys, Enter and Delete work immediately. If an item is selected, I make it the focused item and scroll it into view. If several items match the name, the first selected one is used, which is the same row `buttonOK_Click` would take.

Two examples show the difference.

In the first, the dialog is created with `bLoeschen` false and `sName` "Plan A", and it lists thirty plannings with "Plan A" near the end:
- Today the row is selected but possibly out of view, and pressing Enter or Delete in the list does nothing.
- With the change, the row is scrolled into view with focus. Enter sets `pbCanceled` to false and fills `psName` with "Plan A", just as the open button does. Delete still does nothing, because deleting is not allowed.

In the second, the same list is shown with `bLoeschen` true and no selection:
- Enter shows the existing hint "Bitte wählen Sie eine Planung aus." and the dialog stays open.
- Delete returns silently, as `buttonLoeschen_Click` already does without a selection.

Nothing else changes. Captions, button visibility, the columns, the selection logic in `gLoadSubDirs` and the button handlers keep their behaviour. Closing through the frame still leaves `pbCanceled` true.

A test should pin down the following:
- A double-click and Enter on a selected row fill the public fields identically to the open button.
- Delete is ignored when deleting is not allowed.
- Delete asks for confirmation when deleting is allowed.
- The preselected item is the focused, visible item once the dialog is shown.

@@ -19,6 +19,7 @@
 		private readonly long mlKanzID;
 		private readonly string msName;
 		private readonly int mlPlanjahr;
+		private readonly bool mbLoeschen;
 		private DataTable mdtPlanungen = new DataTable();
 
 		/// <summary>
@@ -50,6 +51,24 @@
 			Text = bSpeichern ? "Planung speichern" : "Planung öffnen";
 			buttonOK.Text = bSpeichern ? "Speichern" : "Öffnen";
 			buttonLoeschen.Visible = bLoeschen;
+			mbLoeschen = bLoeschen;
+			// Double-click and Enter in the list open the planning like the OK button; the Delete
+			// key deletes it like the delete button, but only when deleting is allowed.
+			listViewPlanungen.DoubleClick += listViewPlanungen_DoubleClick;
+			listViewPlanungen.KeyDown += listViewPlanungen_KeyDown;
+			Shown += KaMonStdsatzOpen_Shown;
+		}
+
+		private void KaMonStdsatzOpen_Shown(object sender, EventArgs e)
+		{
+			// The list only scrolls once its window exists, so the item preselected by
+			// gLoadSubDirs is brought into view here, and the list gets the keyboard focus.
+			listViewPlanungen.Focus();
+			if (listViewPlanungen.SelectedItems.Count == 0)
+				return;
+			ListViewItem oItem = listViewPlanungen.SelectedItems[0];
+			listViewPlanungen.FocusedItem = oItem;
+			oItem.EnsureVisible();
 		}
 
 		/// <summary>
@@ -117,6 +136,29 @@
 			listViewPlanungen.SelectedItems[0].Remove();
 		}
 
+		private void listViewPlanungen_DoubleClick(object sender, EventArgs e)
+		{
+			// A double-click beside the items stays silent instead of showing the selection hint.
+			if (listViewPlanungen.SelectedItems.Count == 0)
+				return;
+			buttonOK_Click(sender, e);
+		}
+
+		private void listViewPlanungen_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				buttonOK_Click(sender, e);
+			}
+			else if (e.KeyCode == Keys.Delete && mbLoeschen)
+			{
+				e.Handled = true;
+				buttonLoeschen_Click(sender, e);
+			}
+		}
+
 		private void buttonAbbrechen_Click(object sender, EventArgs e)
 		{
 			pbCanceled = true;
